When a user collapses or expands a list view group in the control, the next change to any group property from code can undo it. The rebuild writes each group's remembered state, which may be older than what is on screen. For the same reason, assigning State the value it was last known to have is ignored even when the control has moved on. Changing any group's properties or ID, or disposing a group, should keep the state the user gave every group, and assigning State should always take effect. Loading must behave as it does now.

FState is a cache. State is read back from the native control whenever a handle exists, and the result lands in the field, but only when somebody asks for it. The user can collapse a group with the mouse at any time, and nothing in these setters notices. Between two reads of State, the field can therefore say something the control no longer shows.

That would be harmless if the field were only a fallback for when there is no handle. It is not. The owner's rebuild walks the groups, takes each one's FHeader, FGroupID and FState straight from the fields, and sends them to the control with message 0x1093. It does not go through the State property, so an old FState is what gets written.

Every setter here except SetGroupID, which goes on to reassign items, and SetIndex, which only calls the base, ends the same way: store the field, check csLoading, call UpdateGroups on the owner. None of them looks at the native state first. A change to one group's header is thus also a write of the remembered state of all the groups, including ones the caller never touched. That is the cause, and it sits in the setters for strings, alignments and images alike.

Take two groups with IDs 3 and 5, both remembered as lgsNormal. The user collapses group 5, and then code sets the header of group 3 from "A" to "B". Under the present lines FHeader becomes "B", the owner is not loading, and UpdateGroups runs with group 5 still at lgsNormal, so the control is told to show group 5 as it was before the user touched it. Under the new lines UpdateOwnerGroups first calls RefreshStates, which brings lgsCollapsed into group 5's FState, and the rebuild then writes back what is already on screen.

SetState has the mirror image of this fault. It compares the new value with FState, so if group 5 is remembered as lgsNormal but is collapsed on screen, assigning lgsNormal compares equal and does nothing. With a refresh before the comparison, FState holds lgsNormal together with lgsCollapsed, the two differ, the field becomes lgsNormal and the rebuild expands the group. The reverse case improves too: assigning the state the control already has no longer causes a pointless rebuild.

The order matters in SetState. If it went through the same helper as the other setters, the refresh would run after FState had taken the caller's value and would overwrite it with the native one, so the assignment would be lost. That is why SetState refreshes first and then keeps its own direct call to UpdateGroups. For the header, footer, alignment, subtitle, description, image and subset title setters the order is free, because the field they store is not the one being refreshed.

SetGroupID needs care for a different reason. Message 0x1096 goes out with the old ID before the field takes the new value, and from then on a query by either ID probably finds nothing useful. The state has to be read while the old ID still names the native group, so the refresh goes just before that message. The rebuild that follows must not refresh again, since a query under the new ID could clear the very flags I just saved. A renumbered group that the user had collapsed then goes into the rebuild with the collapsed flag still in FState.

Dispose ends in a rebuild as well, so removing one group can reset its neighbours. The refresh belongs at the start, before the same message is sent for the group that is leaving, while all the groups can still be queried. The disposed group is read along with the rest; that is wasted work but harmless, and skipping it would take an extra condition for no visible gain.

Loading is the case I most want to leave alone. While csLoading is set, the setters only store fields and the rebuild is left for later, so a State coming from a stream may exist only in FState. A refresh at that moment, with a handle already present, could replace it with an empty native state. RefreshStates therefore returns at once while the owner is loading, and it does so itself instead of relying on its callers, because SetState and Dispose call it without a check of their own. Without a handle it also returns, and the cached values stay as they are.

I considered making the rebuild read State instead of FState, which would be the shortest route. It would break SetState, though: the value just stored would be replaced by the native one at the moment it is meant to be written. It would also run after SetGroupID has already sent the message for the old ID, which is too late. The refresh has to happen at points that only the group's own methods know, so it belongs in this class.

Another route is to catch the control's notification when a group changes and store the state then. That spreads the fix into the owner's message handling and depends on every kind of change being announced. Reading at the moment of need is simpler and uses GetState, which already does the translation into the flags. The cost is one query per group for each rebuild. The rebuild already sends at least one message per group, so the work stays in the same order of size.

Since ten setters need exactly the same tail, I put the loading check, the refresh and the rebuild into one method, UpdateOwnerGroups. Repeating a third step ten times would invite somebody to forget it in the next setter. The condition and the target of the rebuild are the same as before, so a caller that changes a header with no user action in between sees the same outcome. The header comment also needs a sentence on this, because it presents the cache as something only reads of State care about.

Two things still have to be checked. Rebuilds started elsewhere, without passing through these methods, still write whatever is cached; that is no worse than today, but it is not solved here. And if other code stores into FState directly and counts on a later setter to push it, the refresh would discard that value. I think this is unlikely, given that SetState exists, but a search for writes to the field is worth the minute.

A test should create a list view with a handle and two groups, collapse the second through the native control without reading State, change the header of the first, and assert that the second is still collapsed. The same setup should cover changing the collapsed group's ID and disposing the first group. A separate case should assign lgsNormal to a natively collapsed group and expect it to expand. Finally, with the owner loading and a handle present, setting State and then a header must leave the assigned State in FState.

@@ -4,7 +4,9 @@
  * asks the owner to rebuild its groups, unless the owner is still loading. The group ID is shared
  * with the owner's list items, so changing or disposing a group rewrites the GroupID of every item
  * that used it. State is read back from the native control whenever a handle exists, and the
- * result is cached in the field.
+ * result is cached in the field. The owner's rebuild writes the cached state of every group, so the
+ * setters and Dispose refresh all the caches before it; what the user collapsed or expanded in the
+ * control then survives a change made from code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,10 +47,7 @@
 			if (Elrevia.Delphi.Units.System.StrCompare(FHeader, Value) != 0)
 			{
 				FHeader = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetFooter(string Value)
@@ -56,10 +55,7 @@
 			if (Elrevia.Delphi.Units.System.StrCompare(FFooter, Value) != 0)
 			{
 				FFooter = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		/// <summary>
@@ -101,6 +97,9 @@
 				}
 				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
 				{
+					// The old ID still names the native group here, so this is the last moment to
+					// read its state; the rebuild below must not refresh again under the new ID.
+					RefreshStates();
 					// Sends message 0x1096 with the old ID, skipped while loading, before the
 					// field takes the new value.
 					Elrevia.Vcl.Units.Windows.SendMessage((Collection as TListGroups).Owner().Handle, 0x1096u, new IntPtr(FGroupID), IntPtr.Zero).ToInt32();
@@ -122,6 +121,10 @@
 		}
 		internal void SetState(TListGroupStateSet Value)
 		{
+			// Compares with what the control shows now, not with an old cache: lgsNormal still
+			// undoes lgsCollapsed after the user collapsed the group. The refresh has to come
+			// before FState takes Value, or it would overwrite it.
+			RefreshStates();
 			if (FState != Value)
 			{
 				FState = Value;
@@ -176,15 +179,44 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the native state of every group in the collection into its FState, because the
+		/// owner's rebuild writes FState of all of them. Does nothing without a handle or while
+		/// the owner is loading, when a loaded state may not have reached the control yet.
+		/// </summary>
+		internal void RefreshStates()
+		{
+			TListGroups Groups = Collection as TListGroups;
+			if ((TComponentHelper.get_ComponentState(Groups.Owner()) & TComponentState.csLoading) != 0 || !Groups.Owner().HandleAllocated())
+			{
+				return;
+			}
+			int GroupCount = Groups.Count;
+			for (int i = 0; i < GroupCount; i++)
+			{
+				// GetState stores what it reads in the group's FState.
+				Groups[i].GetState();
+			}
+		}
+		/// <summary>
+		/// Common end of the setters: unless the owner is loading, refreshes the cached states and
+		/// rebuilds the groups. SetState and SetGroupID must refresh earlier, so they call the
+		/// owner themselves.
+		/// </summary>
+		internal void UpdateOwnerGroups()
+		{
+			if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
+			{
+				RefreshStates();
+				(Collection as TListGroups).Owner().UpdateGroups();
+			}
+		}
 		internal void SetHeaderAlign(TAlignment Value)
 		{
 			if (FHeaderAlign != Value)
 			{
 				FHeaderAlign = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetFooterAlign(TAlignment Value)
@@ -192,10 +224,7 @@
 			if (FFooterAlign != Value)
 			{
 				FFooterAlign = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetSubtitle(string Value)
@@ -203,10 +232,7 @@
 			if (Elrevia.Delphi.Units.System.StrCompare(FSubtitle, Value) != 0)
 			{
 				FSubtitle = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetDescriptionTop(string Value)
@@ -214,10 +240,7 @@
 			if (Elrevia.Delphi.Units.System.StrCompare(FDescriptionTop, Value) != 0)
 			{
 				FDescriptionTop = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetDescriptionBottom(string Value)
@@ -225,10 +248,7 @@
 			if (Elrevia.Delphi.Units.System.StrCompare(FDescriptionBottom, Value) != 0)
 			{
 				FDescriptionBottom = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		/// <summary>
@@ -239,10 +259,7 @@
 			if (FTitleImage != Value)
 			{
 				FTitleImage = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetExtendedImage([TImageIndex] int Value)
@@ -250,10 +267,7 @@
 			if (FExtendedImage != Value)
 			{
 				FExtendedImage = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		internal void SetSubsetTitle(string Value)
@@ -261,10 +275,7 @@
 			if (Elrevia.Delphi.Units.System.StrCompare(FSubsetTitle, Value) != 0)
 			{
 				FSubsetTitle = Value;
-				if ((TComponentHelper.get_ComponentState((Collection as TListGroups).Owner()) & TComponentState.csLoading) == 0)
-				{
-					(Collection as TListGroups).Owner().UpdateGroups();
-				}
+				UpdateOwnerGroups();
 			}
 		}
 		/// <summary>
@@ -348,6 +359,9 @@
 			if (!Disposed_)
 			{
 				TListGroups TListGroups = Collection as TListGroups;
+				// The rebuild at the end writes FState of the remaining groups, so their native
+				// states are read while nothing has changed yet.
+				RefreshStates();
 				if (TListGroups.Owner().HandleAllocated())
 				{
 					// Sends message 0x1096 with this group's ID, as SetGroupID does for an old ID.
